Every operation in the principal broker branch contact bridge repeats the same scaffolding. It declares a local, opens a try, creates the business object, has a catch that only rethrows, and has a finally that nulls the local. There are seven copies. The real work in each method is one line and hard to spot, and any future change to how the bridge builds or calls its business layers has to be made seven times. Please restructure the bridge so each operation states only what it forwards, with the shared steps written once. Results, the cast behaviour of the keyed reads and the exceptions callers see must stay the same.

Today every bridge method in this class has the same shape. A local such as `prinBrokerBranchContactBLLib` is declared as null. Inside a `try`, a new `PrincipalBrokerBranchContactBL` (or `PrincipalBrokerBL` for `GetMasterKeyData`) is built from the `dataLib` field and one method is called on it. The result is returned wrapped in parentheses, a `catch` block does nothing but `throw;`, and a `finally` block sets the local back to null. That comes to about nineteen lines per method, and only one of them says anything specific to the operation.

None of the scaffolding does anything. A bare `catch { throw; }` rethrows the same exception object with its stack intact, which is what would happen without the block at all. Setting a local to null in `finally` just before it goes out of scope has no effect on lifetime or on what the caller gets. So the file carries seven copies of code that changes nothing. Readers have to scan past it to find the single forwarding call, and the one method that differs, `GetMasterKeyData` going to `PrincipalBrokerBL`, blends into the rest.

I want each operation to read as what it is: build the right business object from `dataLib`, invoke one member, return the value. I'll write the "build and invoke" step once as a private generic method that takes a `Func` from the business object to the result. Since two business layers are involved, there will be two such methods. One creates `PrincipalBrokerBranchContactBL`, the other creates `PrincipalBrokerBL`. Both need only `System`, which the file already imports, and both use constructors the file already calls in exactly this form.

I considered a single helper generic over both the business type and the result, taking a factory delegate. That would make every call site pass `dataLib` and a constructor lambda, and the call sites would be noisier than the original bodies. The two layers are fixed and known, so two named methods read better. They also make the odd routing of `GetMasterKeyData` to the principal broker layer stand out at a glance. I considered keeping the try/catch/finally inside the helpers too, but that would just move the same dead code into one place. Removing it is the point.

At each call site I pass the type argument explicitly, for example `CallBranchContactBL<DataSet>(...)` and `CallBranchContactBL<bool>(...)`. The original methods returned whatever the business call produced and relied on the method's declared return type for any implicit conversion. With the result type fixed to the declared return type, the lambda's return converts to it the same way, so the returned values do not change even if a business method's declared type differs slightly from the bridge's.

The keyed reads need care. `GetDetailData(object)` and `GetMasterRow(object)` currently cast `parameters` to `ProcessParameters` and store it in `param` before creating the business object. That ordering is documented twice. The doc comment says a wrong type throws `InvalidCastException` "before a business object is created", and an inline comment says the field keeps the new value even if the business call fails. I keep the cast and the assignment as the first statement of each method, outside the helper, so both statements stay true. The lambda then reads `param` when it runs, which is after the business object has been constructed. That matches the original order, where `param` was read as the argument to the business call after the constructor.

Consider an example. If a caller passes a string such as "B-17" to `GetMasterRow(object)`, the cast fails today with `InvalidCastException` before `new PrincipalBrokerBranchContactBL(dataLib)` runs, and `param` keeps its previous value. After the restructuring the cast is still the first statement, so the same exception is thrown at the same point, no business object is built, and `param` is untouched. If the caller passes null, the cast yields null, `param` becomes null, and null reaches `GetMasterRow(param)` on the business object, exactly as now.

A second example covers the error path. Suppose `DeleteMasterDetail` is called and the business layer throws. Today the exception goes through `catch { throw; }` and then `finally`, and reaches the caller with its original stack. After the restructuring nothing in the bridge catches it. It passes out of the lambda, out of the helper and out of the bridge method unchanged. The stack trace will now include the helper and the lambda frames, which is the only observable difference and is only diagnostic. The exception type, message and inner exception stay the same.

`DeleteMasterDetail` keeps passing `branID` through as a plain object without a cast. Its doc comment already says so, and the forwarding call stays `DeleteMasterDetail(branID)` on the branch contact layer. `SaveMasterDetail` still forwards the branch row and contact set in one call and returns its flag. `GetMasterKeyData` still goes to `PrincipalBrokerBL.GetMasterKeyData(sortColumn)`, now through the second helper. `CheckDuplicate` and `GetLookUpViewData` are not part of this pattern and stay as they are. One still throws `NotImplementedException` and the other still returns null.

The file header says exceptions "are rethrown with their original stack". Once the rethrowing catch blocks are gone, that wording is no longer accurate, so I'll say instead that the bridge does not catch exceptions and that they reach the caller unchanged. I'll also mention that the business objects are created through the two helpers. The header's other claims still hold, including "Each method creates a new business object from the stored DataLib". Every call still constructs a fresh instance, with nothing cached or shared between calls.

One edge case is thread-safety around `param`. The field is shared state that any keyed call overwrites. Because the lambda reads the field rather than a local copy, a concurrent keyed call could change `param` between the assignment and the read. That was equally true before, since the original also read the field after constructing the business object. I am deliberately not changing that here, because doing so would go beyond restructuring.

Callers need no changes. Some code constructs the bridge with a `DataLib` and holds it as `IDEMasterDetailBridge`. Other code checks the concrete type to decide what key to pass. Both rely only on the public constructor and the interface members. Signatures, return types, the class name and the namespace all stay as they are, and the new members are private.

For tests, I'd pin down the behaviour the restructuring must preserve. A keyed `GetDetailData` or `GetMasterRow` with a non-`ProcessParameters` argument must throw `InvalidCastException`. The same calls with null must reach the business layer with null. A failure inside the business layer must surface as the same exception type. `GetMasterKeyData` must still return the principal broker key table for a given sort column. The existing master-detail rule tests that go through the bridge as an `IDEMasterDetailBridge` should pass unchanged, which is the main evidence that results have not moved.

Overall, seven near-identical nineteen-line bodies become one- to five-line bodies, plus two short helpers and a corrected header. The bridge's behaviour stays the same, and the next person who changes how business objects are built only has to touch one place per layer.

@@ -4,7 +4,8 @@
  * DataLib and returns its result unchanged. The keyed GetDetailData and GetMasterRow first cast
  * their object argument to ProcessParameters and store it in a field. GetMasterKeyData goes to
  * PrincipalBrokerBL instead, so the key list comes from the principal broker business layer.
- * Exceptions are rethrown with their original stack.
+ * Business objects are created through two small helpers, one per business layer. The bridge
+ * does not catch exceptions; they reach the caller unchanged, with their original stack.
  */
 using System;
 using System.Data;
@@ -35,28 +36,40 @@
         }
 
 
+        #region Helpers
+
+        /// <summary>
+        /// Creates a new branch contact business object from the stored DataLib, runs the given
+        /// call on it and returns the result unchanged. Exceptions from the constructor or the
+        /// call are not caught.
+        /// </summary>
+        private TResult CallBranchContactBL<TResult>(Func<PrincipalBrokerBranchContactBL, TResult> call)
+        {
+            PrincipalBrokerBranchContactBL prinBrokerBranchContactBLLib = new PrincipalBrokerBranchContactBL(dataLib);
+
+            return call(prinBrokerBranchContactBLLib);
+        }
+
+        /// <summary>
+        /// Same as CallBranchContactBL, but for the principal broker business layer.
+        /// </summary>
+        private TResult CallPrincipalBrokerBL<TResult>(Func<PrincipalBrokerBL, TResult> call)
+        {
+            PrincipalBrokerBL prinBrokerBLLib = new PrincipalBrokerBL(dataLib);
+
+            return call(prinBrokerBLLib);
+        }
+
+        #endregion
+
+
         #region Interface Methods
 
         #region IDEMasterDetailBridge Members
 
         public DataSet GetDetailData()
         {
-            PrincipalBrokerBranchContactBL prinBrokerBranchContactBLLib = null;
-
-            try
-            {
-                prinBrokerBranchContactBLLib = new PrincipalBrokerBranchContactBL(dataLib);
-
-                return (prinBrokerBranchContactBLLib.GetDetailData());
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                prinBrokerBranchContactBLLib = null;
-            }
+            return CallBranchContactBL<DataSet>(branchContactBL => branchContactBL.GetDetailData());
         }
 
         /// <summary>
@@ -65,26 +78,11 @@
         /// </summary>
         public DataSet GetDetailData(object parameters)
         {
-            PrincipalBrokerBranchContactBL prinBrokerBranchContactBLLib = null;
+            // The field is assigned before the business call, so it keeps the new value even
+            // if that call fails.
+            param = (ProcessParameters)parameters;
 
-            try
-            {
-                // The field is assigned before the business call, so it keeps the new value even
-                // if that call fails.
-                param = (ProcessParameters)parameters;
-
-                prinBrokerBranchContactBLLib = new PrincipalBrokerBranchContactBL(dataLib);
-
-                return (prinBrokerBranchContactBLLib.GetDetailData(param));
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                prinBrokerBranchContactBLLib = null;
-            }
+            return CallBranchContactBL<DataSet>(branchContactBL => branchContactBL.GetDetailData(param));
         }
 
         public bool CheckDuplicate(int inveID, string refeNumb)
@@ -96,22 +94,7 @@
         /// </summary>
         public DataRow GetMasterRow()
         {
-            PrincipalBrokerBranchContactBL prinBrokerBranchContactBLLib = null;
-
-            try
-            {
-                prinBrokerBranchContactBLLib = new PrincipalBrokerBranchContactBL(dataLib);
-
-                return (prinBrokerBranchContactBLLib.GetMasterRow());
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                prinBrokerBranchContactBLLib = null;
-            }
+            return CallBranchContactBL<DataRow>(branchContactBL => branchContactBL.GetMasterRow());
         }
 
         /// <summary>
@@ -120,24 +103,9 @@
         /// </summary>
         public DataRow GetMasterRow(object parameters)
         {
-            PrincipalBrokerBranchContactBL prinBrokerBranchContactBLLib = null;
+            param = (ProcessParameters)parameters;
 
-            try
-            {
-                param = (ProcessParameters)parameters;
-
-                prinBrokerBranchContactBLLib = new PrincipalBrokerBranchContactBL(dataLib);
-
-                return (prinBrokerBranchContactBLLib.GetMasterRow(param));
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                prinBrokerBranchContactBLLib = null;
-            }
+            return CallBranchContactBL<DataRow>(branchContactBL => branchContactBL.GetMasterRow(param));
         }
 
         /// <summary>
@@ -146,22 +114,8 @@
         /// </summary>
         public System.Boolean SaveMasterDetail(DataRow prinBrokerBranchRow, DataSet branchContactData)
         {
-            PrincipalBrokerBranchContactBL prinBrokerBranchContactBLLib = null;
-
-            try
-            {
-                prinBrokerBranchContactBLLib = new PrincipalBrokerBranchContactBL(dataLib);
-
-                return (prinBrokerBranchContactBLLib.SaveMasterDetail(prinBrokerBranchRow, branchContactData));
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                prinBrokerBranchContactBLLib = null;
-            }
+            return CallBranchContactBL<System.Boolean>(
+                branchContactBL => branchContactBL.SaveMasterDetail(prinBrokerBranchRow, branchContactData));
         }
 
         /// <summary>
@@ -170,22 +124,7 @@
         /// </summary>
         public DataTable GetMasterKeyData(string sortColumn)
         {
-            PrincipalBrokerBL prinBrokerBLLib = null;
-
-            try
-            {
-                prinBrokerBLLib = new PrincipalBrokerBL(dataLib);
-
-                return (prinBrokerBLLib.GetMasterKeyData(sortColumn));
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                prinBrokerBLLib = null;
-            }
+            return CallPrincipalBrokerBL<DataTable>(prinBrokerBL => prinBrokerBL.GetMasterKeyData(sortColumn));
         }
 
         /// <summary>
@@ -194,22 +133,7 @@
         /// </summary>
         public bool DeleteMasterDetail(object branID)
         {
-            PrincipalBrokerBranchContactBL prinBrokerBranchContactBLLib = null;
-
-            try
-            {
-                prinBrokerBranchContactBLLib = new PrincipalBrokerBranchContactBL(dataLib);
-
-                return (prinBrokerBranchContactBLLib.DeleteMasterDetail(branID));
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                prinBrokerBranchContactBLLib = null;
-            }
+            return CallBranchContactBL<bool>(branchContactBL => branchContactBL.DeleteMasterDetail(branID));
         }
 
         #endregion
